When a layer name in this class does not exist in the project's layer settings, nothing says so. Its index quietly becomes -1, masks built from it silently lose that bit, and the advice to build a mask with 1 << index turns -1 into layer 31 rather than no layer. Callers need a way to find out which of the named layers are missing. They also need a way to turn a layer index into a mask, or test it against a mask, that gives "no layer" for a missing index instead of a wrong layer.

This class resolves every layer it knows about exactly once. It does this through static initialisers that call LayerMask.GetMask and LayerMask.NameToLayer with the name constants. The header comment already admits the weak spot: a name missing from the layer settings gives an index of -1. That -1 is stored in fields like EnvironmentOnlyLayer or DoorLayer. After that, nothing in the class reports the problem. Comparisons such as `other.gameObject.layer == LayerManager.DoorLayer` just never match, and every GetMask call that lists the missing name leaves its bit out. If one name is misspelled, or a layer is renamed in the settings, part of the physics setup quietly stops working.

The comment on the index fields makes this worse. It tells callers to use `1 << index` when a mask is needed. That works for indices 0 to 31, but not for -1. C# masks the shift count of an int shift to its low five bits, and -1 & 31 is 31. So `1 << -1` is `1 << 31`, which is int.MinValue, -2147483648. For a missing layer, that advice produces a mask selecting layer 31, whatever happens to live there, instead of selecting nothing. One enemy script already builds part of a query mask as `(1 << LayerManager.EnvironmentOnlyLayer)`. If EnvironmentOnly were missing, that query would silently include layer 31.

The two gaps are related but not the same, and I want to close both. The first is discovery: being able to ask which names this class uses are absent from the settings. The second is safe conversion: turning an index into a one-bit mask, or testing an index against a mask, so that -1 and anything else outside 0 to 31 yield "no layer".

For discovery, the class needs a list of the layer names it uses. Right now the names exist only as separate const strings, so nothing can iterate over them. I will add a static readonly string array right after the last constant, UI. It lists the 27 layer-name constants in the order they are declared, by constant rather than by literal, so a rename of a constant carries through. Tag_WeaponBroken is a tag and not a layer, so it stays out. Its summary gets a sentence saying so, so nobody adds it to the list later. Because the array only refers to const strings, static field initialisation order does not matter for it.

On top of that list I will add a method that walks it and returns the names for which LayerMask.NameToLayer gives a negative result, in list order, as a string array. Collecting into a List and calling ToArray is the plain way to do it, so System.Collections.Generic becomes a new import. A second small method, returning true when that array is empty, gives startup or editor code a one-line check. I will not log anything here. The class has never logged, and the caller can decide whether a missing layer is an error, a warning or expected in a test scene.

I considered checking the cached index fields instead of calling NameToLayer again. That would need a second table pairing each name with its field, and two parallel lists that can drift apart are exactly the kind of mistake this feature is meant to catch. A fresh lookup per name is cheap, is only meant to run occasionally, and reports the settings as they stand when asked. In the editor those settings can change after the class has initialised, so the fresh answer is more useful there.

I also considered making every static initialiser validate its own name. That would change what the fields hold or when errors appear, and callers across the program compare against those fields directly. The fields, masks and existing helpers stay exactly as they are. IsStaticLayer, IsLayerNonPhysicsVoxel and SetLayerRecursively keep their bodies, and every existing caller gets the same values it gets today.

For safe conversion, I will add MaskForLayer(int layer). It returns `1 << layer` when layer is from 0 to 31 and 0 otherwise. A zero mask is the honest answer for a layer that does not exist: OR-ing it into a combined mask adds nothing, and AND-ing with it finds nothing. Next to it goes IsLayerInMask(int layer, int mask), which is true when `(mask & MaskForLayer(layer)) != 0`. This is the natural partner for code that has a GameObject's layer and one of this class's masks, such as BulletCollisionMask, and wants to know whether they overlap without writing the shift by hand.

Two examples show the difference. With EnvironmentOnly defined at, say, index 12, `1 << 12` is 4096, and MaskForLayer(12) is also 4096; the helper changes nothing for valid layers. With EnvironmentOnly missing, EnvironmentOnlyLayer is -1. Today `1 << -1` gives -2147483648, bit 31. MaskForLayer(-1) gives 0, and IsLayerInMask(-1, anything) gives false. Layer 31 itself is a valid case to keep straight: MaskForLayer(31) is int.MinValue, a negative number that is still exactly one bit. IsLayerInMask compares against zero rather than testing for a positive result, so that bit is still found when it is set in the mask.

Two comments become false or incomplete, so I will fix them. The index-field summary will point at MaskForLayer instead of recommending `1 << index`, and will spell out why the raw shift is unsafe for -1, with the `1 << 31` result. The header comment will mention that the class can now list missing names and convert indices to masks safely. Its existing sentence about -1 matching no real layer stays true for comparisons and gains the context that the new helpers respect it.

I will not change the enemy script that builds `(1 << LayerManager.EnvironmentOnlyLayer)`. Callers belong to their own changes, and the helper gives them a drop-in replacement when someone touches that code. Nothing else in the class needs MaskForLayer internally, because the existing masks all come from LayerMask.GetMask, which already drops unknown names rather than shifting by -1.

Edge cases are few but worth naming. MaskForLayer rejects 32 and above as well as negatives, since those would also wrap under C# shift rules: `1 << 32` is 1, layer 0. The missing-name array is a fresh copy on every call, so a caller modifying it cannot affect later calls. The name list array is readonly as a field, though its elements could still be overwritten. That matches how loosely the rest of this class exposes its statics, and I do not think a defensive copy is worth the noise. With every layer defined, the missing-names method returns an empty array and the all-defined check returns true.

A test should pin down a few things. MaskForLayer(0) is 1, MaskForLayer(8) is 256, MaskForLayer(31) is int.MinValue, and MaskForLayer(-1) and MaskForLayer(32) are both 0. IsLayerInMask(-1, ~0) is false, while IsLayerInMask(2, InvertedIgnoreRaycastMask) is false when Ignore Raycast sits at index 2, because that mask is ~4. IsLayerInMask(31, int.MinValue) is true. In a project with all layers configured, the missing-names array is empty. A check that every constant except the tag appears in the name list would catch a future layer constant added without being listed.

@@ -2,10 +2,12 @@
  * Holds the project's layer data as statics set once when the class is first used: single-layer
  * bitmasks, layer name constants, layer indices looked up from those names, and combined masks for
  * queries and bullet hits. Other code compares a GameObject's layer index with the index fields or
- * passes the masks to physics queries. The helpers classify an index or assign one layer to a
- * whole transform hierarchy. A name missing from the project's layer settings gives an index of
- * -1, which matches no real layer.
+ * passes the masks to physics queries. The helpers classify an index, assign one layer to a
+ * whole transform hierarchy, turn an index into a one-bit mask or test it against a mask, and
+ * list which of the named layers are missing. A name missing from the project's layer settings
+ * gives an index of -1, which matches no real layer; the mask helpers treat it as no layer at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerManager
@@ -33,7 +35,8 @@
     public static int VoxelWeaponOnlyMask = LayerMask.GetMask("VoxelWeaponOnly");
 
     /// <summary>
-    /// A tag value, unlike the layer names below; it is not passed to any LayerMask call here.
+    /// A tag value, unlike the layer names below; it is not passed to any LayerMask call here
+    /// and is left out of AllLayerNames.
     /// </summary>
     public const string Tag_WeaponBroken = "TWB";
 
@@ -69,10 +72,46 @@
 	public const string UnusedWeaponCollidable = "UnusedWeaponCollidable";
 	public const string UI = "UI";
 
+	/// <summary>
+	/// Every layer name constant above, in declaration order, so the names can be checked against
+	/// the project's layer settings as a group.
+	/// </summary>
+	public static readonly string[] AllLayerNames = {
+		Default,
+		TransparentFX,
+		IgnoreRaycast,
+		Water,
+		UnusedWeapon,
+		UnusedWeaponNoCollide,
+		StaticDefault,
+		StaticDefaultNoParticles,
+		Characters,
+		EnemyCollide,
+		PlayerWeapon,
+		HeldWeapon,
+		EnemyWeapon,
+		EnvironmentOnly,
+		VoxelWeapon,
+		VoxelObject,
+		VoxelObjectAnimating,
+		VoxelOnly,
+		VoxelWeaponOnly,
+		VoxelObjectIgnoreOthers,
+		WeaponHighlight,
+		Door,
+		PlayerCollision,
+		SoundSurface,
+		PlayCollisionOnly,
+		UnusedWeaponCollidable,
+		UI
+	};
+
 	
 	/// <summary>
 	/// GameObject.layer stores an index from 0 to 31, not a mask, so compare it against these
-	/// fields and use 1 &lt;&lt; index when a mask is needed.
+	/// fields and use MaskForLayer when a mask is needed. Writing 1 &lt;&lt; index directly is
+	/// unsafe for a missing layer: C# keeps only the low five bits of the shift count, so
+	/// 1 &lt;&lt; -1 is 1 &lt;&lt; 31 and selects layer 31 instead of nothing.
 	/// </summary>
 	public static int DefaultLayer = LayerMask.NameToLayer(Default);
 	public static int TransparentFXLayer = LayerMask.NameToLayer(TransparentFX);
@@ -132,6 +171,23 @@
     }
 
 	/// <summary>
+	/// The one-bit mask for a layer index: 1 &lt;&lt; layer for 0 to 31, and 0 for anything else,
+	/// including the -1 a missing layer name gives. Layer 31 yields int.MinValue, which is still a
+	/// single bit.
+	/// </summary>
+	public static int MaskForLayer(int layer) {
+		return layer >= 0 && layer < 32 ? 1 << layer : 0;
+	}
+
+	/// <summary>
+	/// True when the mask has the bit for this layer index set; always false for an index outside
+	/// 0 to 31.
+	/// </summary>
+	public static bool IsLayerInMask(int layer, int mask) {
+		return (mask & MaskForLayer(layer)) != 0;
+	}
+
+	/// <summary>
 	/// Depth-first: sets this object's layer, then recurses into each child in index order, so the
 	/// whole subtree ends up on one layer; recursion depth equals hierarchy depth.
 	/// </summary>
@@ -141,4 +197,25 @@
 		for (int i = 0; i<numChildren; i++)
 			SetLayerRecursively (xform.GetChild (i), layer);
 	}
+
+	/// <summary>
+	/// Looks up every name in AllLayerNames against the current layer settings and returns the ones
+	/// that resolve to -1, in list order. An empty array means every layer this class names exists;
+	/// each name returned leaves its index field at -1 and drops its bit from every mask built from it.
+	/// </summary>
+	public static string[] GetMissingLayerNames() {
+		List<string> missing = new List<string>();
+		for (int i = 0; i < AllLayerNames.Length; i++) {
+			if (LayerMask.NameToLayer(AllLayerNames[i]) < 0)
+				missing.Add(AllLayerNames[i]);
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// True when every name in AllLayerNames exists in the current layer settings.
+	/// </summary>
+	public static bool AreAllLayersDefined() {
+		return GetMissingLayerNames().Length == 0;
+	}
 }
